The clinch code spells out several of its rules twice. The top speed of the struggle animation, with its fallback for when Constants is absent, is worked out both where the speed is limited and where Recovery raises it. Dropping a pending clinch block is written by hand in two methods, and the refusal to enable a downed character is repeated for the active skill. A change to one copy can easily miss the other. Each of these rules should live in one place, with clinch behaviour and everything callers use staying exactly as they are today.

Three small rules in this class each exist in two copies. The animSpeed setter asks whether the Constants singleton exists, takes ClinchAnimationSpeed if it does and maxAnimSpeed otherwise, then clamps to that. Recovery repeats the same conditional to choose the value it assigns to animSpeed. The setter then works it out again, so one key press evaluates the same rule twice from two separate pieces of text.

The danger is drift rather than a present fault. If someone changes the fallback or the source of the limit in Recovery alone, the setter silently clamps the new value back to the old limit. If only the setter changes, Recovery may stop short of top speed. Naming the limit once, as a private property beside animSpeed, removes that trap. I considered having Recovery assign some huge number and letting the clamp cut it down, which is shorter, but it hides the intent. Assigning animSpeedLimit says plainly that input drives the animation to its top speed.

The limit has to remain a property evaluated on each read, not a value stored at construction. The present lines look up the singleton every time, so Constants may appear later or have its speed tuned while the game runs, and both must keep working. With ClinchAnimationSpeed at 3, Recovery assigns 3 and the setter stores 3, before and after. Assigning 4 stores 3 and assigning 0.5 stores 1, because the Clamp arguments keep the same values. With no Constants instance, Recovery stores maxAnimSpeed in both versions.

The second copy is the pending block. When the reservation has run for 0.2 seconds, the block countdown sends ClinchStop, zeroes reservationDeltaTime and drops isReservationClinchBlock. Stop performs the same two assignments in the opposite order. The two fields only make sense together: a cleared flag with leftover time is a half-cleared reservation. A private ClearClinchBlockReservation keeps the pair whole. The order of the two assignments does not matter, since they are plain fields and nothing runs between them. What does matter is that the countdown still clears after the event is sent and that Stop still clears before it raises OnEnd, so I keep the calls exactly where the assignments stand. Character reads isReservationClinchBlock, so the field itself stays public and unchanged.

The third copy is the check for a downed target. ClinchEnable returns early when target.isDown is true, and ApplyActiveSkillClinch wraps its own SetEnable(true) in the inverse of that condition. Calling ClinchEnable from the active branch gives the same result. For a standing target, ApplyActiveSkillClinch(true) enables the clinch and then stores true in isClinchAppearSkill. For a downed one, it skips enabling and still stores true.

That last case is the one I want to be careful about. Turning the nested condition into a guard with a return inside ApplyActiveSkillClinch would look like an equal simplification, yet it would skip the assignment to isClinchAppearSkill, and the method's own comment says OnRoundStart depends on that flag. The early return in ClinchEnable leaves only ClinchEnable, so the assignment still runs. The inactive branch keeps calling SetEnable(false) directly, because disabling has no such condition. Since another method now leans on the check in ClinchEnable, I give it a short summary saying so.

I do not push the downed check into SetEnable, although that would cover both paths with even less code. Character calls SetEnable directly, and such a call would then start to be refused for a downed character, which is a change in behaviour that nobody has asked for. All the public methods Character uses keep their names and signatures, and the two new members are private.

A test should pin the places where a careless simplification would show. Applying the active skill to a downed target must leave the clinch as it was and still set the skill flag. Recovery during a clinch must leave animSpeed at the configured limit, and at maxAnimSpeed when Constants is missing. Calling Stop halfway through a reservation must leave the flag false and the elapsed time at zero by the time OnEnd fires.

@@ -55,14 +55,23 @@
             return _animSpeed;
         }
         set {
-            // The upper bound comes from Constants when that singleton exists, otherwise 5. For
-            // example, with a bound of 3, a value of 4 is stored as 3 and 0.5 is stored as 1.
-            float max = (MonoSingleton<Constants>.instance != null)
+            // For example, with a limit of 3, a value of 4 is stored as 3 and 0.5 is stored as 1.
+            _animSpeed = Mathf.Clamp(value, minAnimSpeed, animSpeedLimit);
+        }
+    }
+
+    /// <summary>
+    /// Top speed of the struggle animation. It comes from Constants when that singleton exists,
+    /// otherwise it is maxAnimSpeed.
+    /// </summary>
+    private float animSpeedLimit {
+        get {
+            return (MonoSingleton<Constants>.instance != null)
                 ? MonoSingleton<Constants>.instance.ClinchAnimationSpeed
                 : maxAnimSpeed;
-            _animSpeed = Mathf.Clamp(value, minAnimSpeed, max);
-        }
-    }
+        }
+    }
+
     public ClinchSystem(Character c) : base(c) {
         _clinchTime = target.fsm.FsmVariables.GetFsmFloat(varName);
         isReservationClinchBlock = false;
@@ -122,8 +131,7 @@
                     target.fsm.SendEvent(MIsc.FsmManager.EventNames.ClinchStop);
                 }
                 // 잠시 후 bool 해제
-                reservationDeltaTime = 0.0f;
-                isReservationClinchBlock = false;
+                ClearClinchBlockReservation();
             } else {
                 reservationDeltaTime += GameTime.deltaTime;
             }
@@ -190,9 +198,7 @@
 
         lastInputTime = Time.realtimeSinceStartup;
 
-        animSpeed = (MonoSingleton<Constants>.instance != null)
-            ? MonoSingleton<Constants>.instance.ClinchAnimationSpeed
-            : maxAnimSpeed;
+        animSpeed = animSpeedLimit;
     }
 
     public void Activate(bool hitter) {
@@ -250,6 +256,9 @@
         }
     }
 
+    /// <summary>
+    /// Enables the clinch unless the target is down. ApplyActiveSkillClinch relies on this check.
+    /// </summary>
     public void ClinchEnable() {
         if (target.isDown) {
             return;
@@ -262,12 +271,8 @@
     /// OnRoundStart can enable the clinch next round.
     /// </summary>
     public void ApplyActiveSkillClinch(bool isActive) {
-        // Activate
         if (isActive) {
-            // Clinch Enable
-            if (false == target.isDown) {
-                SetEnable(true);
-            }
+            ClinchEnable();
         }
         else {
             SetEnable(false);
@@ -324,12 +329,19 @@
             SetEnable(false);
         }
 
+        ClearClinchBlockReservation();
+
+        if (OnEnd != null) {
+            OnEnd();
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending block together with the time it has already waited.
+    /// </summary>
+    private void ClearClinchBlockReservation() {
         isReservationClinchBlock = false;
         reservationDeltaTime = 0.0f;
-
-        if (OnEnd != null) {
-            OnEnd();
-        }
     }
 
     private void OpponentGroggyStop() {
